Deleting company messages from a search result view brings the admin back to the unfiltered listing. The delete action always answers with the plain admin page for the given page and state, so the search term is lost. When a search term comes with a delete request, the response should be the refreshed search listing for the same page. Requests without a search term should behave exactly as today.

Today the Dele branch splits str_ID, hands the array to rep_Auto_Company_Message.Dele and, if that returns true, writes Sele_Admin(pageindex, state) as the body. The search branch reads pageindex and search and writes Search(pageindex, search) with "\r" and "\n" removed. A page showing search results therefore has no way to delete and get its own view back. After a delete it receives an admin listing that ignores the term, and the client either shows the wrong rows or has to send a second search request. The delete action simply never looks at a search value.

I want Dele to read an optional search parameter. If the value is present and non-empty, the response after a successful delete is the search listing for that page. Otherwise it stays Sele_Admin(pageindex, state), written exactly as now without any stripping, so existing callers see no difference. I read it with context.Request["search"] and no ToString, so a missing value is just null and does not throw. The search branch itself keeps calling ToString and keeps throwing on a missing term, as it does today. An empty string is treated like a missing one, because a cleared search box most likely means "no filter" and should return the normal admin listing.

The search listing has to come out identical to what the search action writes, including the line-break stripping. Copying that chain of Replace calls into the Dele branch would let the two drift apart. So I move the write into one private helper, Write_Search, which takes the context, the repository, the page index and the term, and I call it from both places. I considered adding the state filter to the search path as well. Search only takes a page index and a term, though, so state stays unused whenever a search term is given. That matches what the search action already does.

Edge cases are few. If Dele returns false, nothing is written, just as before, whether or not a search term was sent. Declaring a second local named search in the Dele block is fine because the two if-blocks are sibling scopes. The helper is private, so nothing outside the handler can reach it.

Take type=Dele, pageindex=2, state=1, str_ID="5,6", search="abc", with Dele succeeding. The present code writes Sele_Admin(2, 1) unmodified. The new code writes Search(2, "abc") with "\r" and "\n" removed. The same request without search, or with search="", writes Sele_Admin(2, 1) under both versions. A test should pin down three things: both of these outcomes, that a failed delete still produces an empty body, and that type=search output is byte-for-byte what it was before.

@@ -24,6 +24,15 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Writes the search listing for the given page with line breaks removed, shared by the
+        /// search action and by Dele when a search term accompanies the delete.
+        /// </summary>
+        private void Write_Search(HttpContext context, IRep_Auto_Company_Message rep, int pageindex, String search)
+        {
+            context.Response.Write(rep.Search(pageindex, search).ToString().Replace("\r", "").Replace("\n", ""));
         }
 
         public void ProcessRequest(HttpContext context)
@@ -59,10 +68,19 @@
                     String[] Str_IDS = context.Request["str_ID"].ToString().Split(',');
                     // The whole split str_ID array is handed to Dele, including any empty or on
                     // entries. If Dele returns false, nothing is written and the response is
-                    // empty.
+                    // empty. When a non-empty search term is sent along, the refreshed search
+                    // listing for the page is written instead of the admin listing.
+                    String search = context.Request["search"];
                     if (rep_Auto_Company_Message.Dele(Str_IDS))
                     {
-                        context.Response.Write(rep_Auto_Company_Message.Sele_Admin(pageindex, state));
+                        if (!String.IsNullOrEmpty(search))
+                        {
+                            Write_Search(context, rep_Auto_Company_Message, pageindex, search);
+                        }
+                        else
+                        {
+                            context.Response.Write(rep_Auto_Company_Message.Sele_Admin(pageindex, state));
+                        }
                     }
                 }
                 if (context.Request["type"].ToString() == "search")
@@ -71,7 +89,7 @@
                     String search = context.Request["search"].ToString();
                     // search is passed with the page index, and a missing search parameter throws
                     // on ToString. As with Sele_First, line breaks are stripped from the output.
-                    context.Response.Write(rep_Auto_Company_Message.Search(pageindex, search).ToString().Replace("\r", "").Replace("\n", ""));
+                    Write_Search(context, rep_Auto_Company_Message, pageindex, search);
                 }
             }
         }
